The DualSense tests share one stub with four ports and per-port state, but several of them can leave that shared state behind. The not-ready test turns port 0 into a refusing device and never turns it back. The dispose test can leak devices when a creation fails, and its cleanup can hide the real failure. Two refusal checks would keep a device that was wrongly created. The dispose test also claims the other devices keep their ports, but it never checks that. Each test should clean up after itself and check what its comments promise.

All of these tests talk to the same stub. They read the held report of port 0 with `Stub.Report(0)`, and the stub has only four ports. That makes the tests depend on each other in two ways. A test that leaves a device plugged in takes away a port from every later test. A test that leaves a port in a changed state changes what later tests on port 0 see. xUnit runs the tests of one class one after another but in no fixed order, so any leak turns into a failure that depends on order and shows up far from its cause.

The clearest case is in `SubmitRawReport_DeliversTheBytes_AndAnswersBadBuffersAndNotReady`. It calls `Stub.StubDualSenseNotReadySet(0, true)`, and its own comment says "From here the device on port 0 answers not ready to every submission". Nothing ever sets it back to false. Unplugging the device may reset this flag in the stub, but that still has to be checked, and the test should not rely on it. If the flag survives, then in `ByIndex_EachChangeReachesTheDevice` the auto-submitted `SetButtonState(10, true)` would be answered as not ready. Byte 8 of `Stub.Report(0)` would stay 0 instead of 0x28. I wrap the not-ready section in try/finally and clear the flag in the finally. This keeps port 0 sane even when one of the assertions inside fails.

Clearing the flag also lets the test cover what happens next, which it does not cover today. The device should take submissions again once it is ready. After the finally, I submit a second 64-byte report: the bitwise complement of the first, so every byte differs from what the device already holds. I assert that `isNotReady` comes back false and that `Stub.Report(0)` now equals the new bytes. Take byte 1 as an example. The first report holds 3 there, and the new report holds 252. While not ready, the held byte stays 3, as the existing assertion pins. After the reset it must read 252.

`Dispose_FreesThePort_AndThrowsTheSecondTime` has two cleanup faults. First, it builds its four controllers with `Enumerable.Range(0, 4).Select(_ => Create()).ToArray()` outside the try. If the third `Create` throws, the first two are never disposed and keep their ports. Second, the finally disposes every element of the array. But `controllers[1]` has already been disposed, and it stays in the array whenever `Assert.Throws<ObjectDisposedException>` fails or the re-creation throws. In that case the finally's `Dispose` raises `ObjectDisposedException` itself. That replaces the real failure, and controllers 2 and 3 are skipped, so their ports leak too.

I fix both faults with a nullable array filled in a loop inside the try. Before disposing slot 1, I take the controller out into a local and set the slot to null. The finally then disposes only what is still live, using `controller?.Dispose()`. The double-dispose assertion stays exactly as strong, but it now runs against that local. I considered a parallel array of disposed flags instead. It would work, but null in the slot says the same thing with less bookkeeping.

The comment "The freed port takes a new device while the other three keep theirs" is only partly backed today. A successful `Create` shows that some port was free, but not which one. Nothing shows the other three still work. So I give each of the four controllers its own 64-byte report filled with 1, 2, 3 and 4. Then I assert that `Stub.Report(0)` through `Stub.Report(3)` hold them in that order. This assumes the stub numbers ports from 0 in creation order and hands out the lowest free port. The single-device tests reading `Stub.Report(0)` make that likely, but the assumption is worth stating. I call `Stub.Report` with literal ports rather than a loop variable, because its parameter type is not necessarily `int`.

`Create_GivesBothSubTypes_AndAnswersRefusals` has a smaller version of the same leak. `Assert.Throws` only observes the call. If the invalid subtype `(DualSenseControllerSubType)2` or the fifth `Create()` wrongly succeeded, the test would fail, but the device it got back would never be disposed. Everything after that would run one port short. I turn both lambdas into blocks that put the result under `using`. When the native side refuses, as expected, nothing changes, because the exception still reaches `Assert.Throws`. When it wrongly succeeds, the assertion still fails but the port is given back.

No check is loosened anywhere. Every existing assertion keeps its expected value and exception type. The comments I add only describe the new behaviour: the reset keeps port 0 usable for other tests, and the freed controller is taken out of the array before cleanup. The existing comment about the freed port is now true as written.

There are a few edge cases. The not-ready reset runs even if `Assert.True(isNotReady)` fails, which is the point of the finally. The new post-reset assertions run only when the section before them passed, so a failure there is clearly about recovery. In the dispose test, if the re-creation throws, slot 1 stays null. The finally then disposes only controllers 0, 2 and 3, and the original exception is what gets reported.

What these tests now pin down is this. Leaving not-ready mode restores normal delivery. A refused creation leaves every port as it was. A port freed by dispose is taken by the next device, and ports 0, 2 and 3 keep their owners. None of these results depends any longer on which test happened to run first.

@@ -21,12 +21,19 @@
         using var dualSenseEdge = Create(DualSenseControllerSubType.DualSenseEdge);
 
         // 2 is outside the enum; the native side refuses it as an invalid parameter.
-        Assert.Throws<ViGEmApiInvalidParameterException>(() => Create((DualSenseControllerSubType)2));
+        // A wrongly created device is still disposed, so it cannot hold a port for later tests.
+        Assert.Throws<ViGEmApiInvalidParameterException>(() =>
+        {
+            using var refused = Create((DualSenseControllerSubType)2);
+        });
 
         // With the two above, four devices hold every port, so a fifth is refused.
         using var third = Create();
         using var fourth = Create();
-        Assert.Throws<ViGEmApiNoFreePortException>(() => Create());
+        Assert.Throws<ViGEmApiNoFreePortException>(() =>
+        {
+            using var fifth = Create();
+        });
     }
 
     [Fact]
@@ -91,13 +98,27 @@
 
         // From here the device on port 0 answers not ready to every submission.
         Stub.StubDualSenseNotReadySet(0, true);
-        controller.SubmitRawReport(new byte[64], out isNotReady);
-        Assert.True(isNotReady);
-        var exception =
-            Assert.Throws<ViGEmApiWinApiException>(() => controller.SubmitRawReport(new byte[64], out _, false));
-        Assert.Equal(WIN32_ERROR.ERROR_INVALID_DEVICE_STATE, exception.NativeError);
-        // Not-ready submissions leave the device's held report unchanged.
-        Assert.Equal(report, Stub.Report(0));
+        try
+        {
+            controller.SubmitRawReport(new byte[64], out isNotReady);
+            Assert.True(isNotReady);
+            var exception =
+                Assert.Throws<ViGEmApiWinApiException>(() => controller.SubmitRawReport(new byte[64], out _, false));
+            Assert.Equal(WIN32_ERROR.ERROR_INVALID_DEVICE_STATE, exception.NativeError);
+            // Not-ready submissions leave the device's held report unchanged.
+            Assert.Equal(report, Stub.Report(0));
+        }
+        finally
+        {
+            // Port 0 is shared by the other tests, so it must not stay refusing.
+            Stub.StubDualSenseNotReadySet(0, false);
+        }
+
+        // Once ready again, the device takes the next report.
+        var next = report.Select(b => (byte)~b).ToArray();
+        controller.SubmitRawReport(next, out isNotReady);
+        Assert.False(isNotReady);
+        Assert.Equal(next, Stub.Report(0));
     }
 
     [Fact]
@@ -119,20 +140,39 @@
     [Fact]
     public void Dispose_FreesThePort_AndThrowsTheSecondTime()
     {
-        var controllers = Enumerable.Range(0, 4).Select(_ => Create()).ToArray();
+        var controllers = new IDualSenseController?[4];
         try
         {
-            controllers[1].Dispose();
-            Assert.Throws<ObjectDisposedException>(controllers[1].Dispose);
+            for (var i = 0; i < controllers.Length; i++)
+            {
+                controllers[i] = Create();
+            }
+
+            // Taken out of the array first, so cleanup never disposes it a third time.
+            var freed = controllers[1]!;
+            controllers[1] = null;
+            freed.Dispose();
+            Assert.Throws<ObjectDisposedException>(freed.Dispose);
 
             // The freed port takes a new device while the other three keep theirs.
             controllers[1] = Create();
+
+            byte[][] reports = [.. Enumerable.Range(1, 4).Select(i => Enumerable.Repeat((byte)i, 64).ToArray())];
+            for (var i = 0; i < controllers.Length; i++)
+            {
+                controllers[i]!.SubmitRawReport(reports[i]);
+            }
+
+            Assert.Equal(reports[0], Stub.Report(0));
+            Assert.Equal(reports[1], Stub.Report(1));
+            Assert.Equal(reports[2], Stub.Report(2));
+            Assert.Equal(reports[3], Stub.Report(3));
         }
         finally
         {
             foreach (var controller in controllers)
             {
-                controller.Dispose();
+                controller?.Dispose();
             }
         }
     }
